A contact model can end up empty for different reasons: nothing was loaded, the contact was deleted, or another model changed the same contact and the local copy was thrown away. Screens only see null and an id of 0, so they cannot explain the situation or fetch the contact again. The model should say why it is empty, remember which contact it lost, let a screen request that contact again, and tell in advance whether saving is possible. A contact that was never saved must also no longer be discarded because of another model that reports id 0.

The weak spot is the update method. When another ContactModel reports a change and its id equals the id of the contact held here, the present code sets contactEntity to null and returns true. Dropping the stale copy is right, since it no longer matches what was changed elsewhere. What is lost along with it is every trace of which contact it was, because the id lives only inside the entity that has just been thrown away.

After that, getContactEntityId returns 0, and its own comment says that 0 stands for "no contact". A screen in this position gets exactly the same answers as a screen that has never loaded anything. The deletion branch ends in a similar place: it stores a null entity and sets IsDeleted, so the flag says that something was deleted but not which contact it was. Three different situations collapse into one null.

This matters for real callers. EditTextScreen reads the contact from the model, saves it, and then requests it again through contactModel.ContactEntity.ContactId. That last expression only works while the entity is still there. If the model drops it in between, the screen has no id left to ask with, even though the model knew the id a moment earlier.

The comparison in update has a second problem, and it sits in the same condition. It compares two ids without treating 0 specially. A model with no contact reports 0, and a contact that has never been saved presumably carries 0 as well. So a notifier without a contact matches an unsaved contact here, and the half-filled contact disappears although the two have nothing to do with each other.

I want the model to keep a small, explicit record beside the entity: a reason and an id. The reason is an enum, ContactAvailability, with the values NotLoaded, Loaded, Outdated and Deleted, exposed through Availability. The id is exposed through LastContactId, which gives the held contact's id when there is one and the remembered id when it is gone. An enum suits this better than another boolean next to IsDeleted, because the states exclude each other and separate flags could contradict one another.

The alternative the code suggests is to let getContactEntityId keep returning the old id after a drop. I reject that, because update uses this very method on the notifier, and 0 is documented as meaning that nothing is loaded. Changing it would alter which models match each other and what existing callers conclude. A separate property leaves that method's results alone, and its comment only needs to point to the new place.

Another option is to send a new request straight from update. That would put network traffic behind a notification, possibly for several models at once, and for screens that are not even showing the contact. Update already returns true to signal that the change came from another ContactModel, so the decision to fetch belongs to whoever acts on that. I therefore offer reloadContact as an explicit call and keep update free of requests.

Take contact 42 loaded in one model while a second model, also holding 42, reports a change. Under the present lines the first model has a null entity and getContactEntityId gives 0, and that is all there is to learn. Under the new lines both of those answers are the same, but Availability is Outdated and LastContactId is 42. Calling reloadContact then goes through getContactEntity with 42 and false, so the repeated request is not added to the history, and it returns true.

Now take a new contact with ContactId 0 and a notifier that holds nothing. Today 0 equals 0 and the entity is cleared. With the new condition the changed id must differ from 0 before it can match, so the entity stays and Availability remains Loaded. Update still returns true, because it does so for every ContactModel notifier, and I have no reason to change that part of the contract.

Deletion needs a different source for the id. The model may hold contact 7 when a request for 9 comes back as deleted, so the id of the previously held entity would be the wrong one. I record the id in getContactEntity and getNewContactEntity as the request goes out, and use it when the deletion arrives. With two requests in flight the most recent id wins, so an earlier deletion could be attributed to the later contact. I accept that limit, since the model does not match answers to requests anyway.

The record must not drift from the entity, so the entity is assigned in only two private helpers. One takes a contact and derives Loaded or NotLoaded from whether it is null; the other drops it with a reason and an id. The property setter and setContactEntity both go through the first, so a screen assigning null on purpose gets NotLoaded and 0. In the deletion branch setContactEntity still runs first, and the Deleted reason is written after it, so it is not overwritten.

There are cases where reloading makes no sense. For a contact reported as deleted, reloadContact returns false, and it does the same when the id is 0, which covers both an empty model and an unsaved contact. For a loaded contact it does send the request, and the answer replaces local changes, so the documentation has to say so. Availability does not move until an answer arrives, which means that two quick calls send two requests. Whether the answer is fresh while the offline cache is in use still has to be checked in the agent.

Saving belongs to the same picture. saveContact hands contactEntity to the agent as it is, which after a drop is null, and it can also throw CannotSaveOfflineEntityException. I do not want to give it a new exception, because callers handle what it does today. CanSaveContact instead lets a screen ask first: it is true only when a contact is held and EntityIsFromSQLiteCache is false. It says nothing about the user's rights, and I leave IsDeleted exactly as it is set now.

Tests should pin down the transitions. A fresh model is NotLoaded with id 0; a loaded 42 is Loaded; a matching notifier makes it Outdated with 42 still known; a different id changes nothing; and an unsaved contact survives a notifier with id 0. A deletion answer for 9 after holding 7 must give Deleted and 9. For reloadContact, the return value and the arguments that reach getContactEntity deserve a check in each state, as does a successful answer that brings the model back to Loaded.

@@ -12,12 +12,59 @@
     /// <summary>
     /// Handles data about a contact. 
     /// </summary>
+    /// <remarks>
+    /// A model can be without a contact for different reasons. <see cref="Availability"/> tells them apart, and
+    /// <see cref="LastContactId"/> remembers which contact was lost, so that a view can request it again
+    /// with <see cref="reloadContact"/>.
+    /// </remarks>
     public class ContactModel : Model
     {
         /// <summary>
         /// encapsulates the contact data structure used in ZenreTix CRM
         /// </summary>
         private ZenreTix.CRM.Services.ContactEntity contactEntity;
+
+        /// <summary>
+        /// Tells whether the model holds a contact and, if it does not, why.
+        /// </summary>
+        public enum ContactAvailability
+        {
+            /// <summary>
+            /// No contact has been loaded, or the view has cleared it.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// A contact is held and can be read.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The contact was dropped because another model changed it. It can be requested again.
+            /// </summary>
+            Outdated,
+
+            /// <summary>
+            /// The requested contact turned out to be deleted.
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// always changed together with contactEntity, see holdContact and dropContact
+        /// </summary>
+        private ContactAvailability availability = ContactAvailability.NotLoaded;
+
+        /// <summary>
+        /// id of the contact that is outdated or deleted, 0 in all other cases
+        /// </summary>
+        private int droppedContactId;
+
+        /// <summary>
+        /// id used in the most recent request for a contact. It identifies the contact when the answer
+        /// is that the contact is deleted.
+        /// </summary>
+        private int requestedContactId;
 
         /// <summary>
         /// Initialize runs after the view is registered.
@@ -77,6 +124,8 @@
                     {
                         setContactEntity(null, contactResponse.IsFromCache);
                         IsDeleted = true;
+                        // setContactEntity has just reset the reason, so it is written afterwards.
+                        dropContact(ContactAvailability.Deleted, requestedContactId);
                     }
                     else
                     {
@@ -127,6 +176,7 @@
         /// <param name="contactId"></param>
         public virtual void getNewContactEntity(int contactId)
         {
+            requestedContactId = contactId;
             ContactAgent.CreateNewContactEntity(contactId);
         }
 
@@ -136,7 +186,33 @@
         /// <param name="contactId"></param>
         public virtual void getContactEntity(int contactId, bool addToHistory)
         {
+            requestedContactId = contactId;
             ContactAgent.GetContactEntity(contactId, addToHistory);
+        }
+
+        /// <summary>
+        /// Requests the contact in <see cref="LastContactId"/> again, without adding it to the history.
+        /// Works for a loaded contact as well as for an outdated one. The answer replaces the contact held
+        /// by the model, including changes that have not been saved.
+        /// </summary>
+        /// <returns>true if a request was sent, false if there is no saved contact to ask for or it is deleted</returns>
+        public virtual bool reloadContact()
+        {
+            // A deleted contact would only be reported as deleted once more.
+            if (availability == ContactAvailability.Deleted)
+            {
+                return false;
+            }
+
+            // Without an id there is nothing to ask for: no contact, or one that was never saved.
+            int contactId = LastContactId;
+            if (contactId == 0)
+            {
+                return false;
+            }
+
+            getContactEntity(contactId, false);
+            return true;
         }
 
         /// <value>
@@ -150,7 +226,31 @@
             }
             set
             {
-                contactEntity = value;
+                holdContact(value);
+            }
+        }
+
+        /// <value>
+        /// Tells why <see cref="ContactEntity"/> is null, or that a contact is loaded. A pending request does not
+        /// change the value; only its answer does.
+        /// </value>
+        public virtual ContactAvailability Availability
+        {
+            get
+            {
+                return availability;
+            }
+        }
+
+        /// <value>
+        /// The id of the loaded contact or, when the contact is outdated or deleted, the id of the contact that
+        /// was lost. 0 when there is no such contact or when the loaded contact has never been saved.
+        /// </value>
+        public virtual int LastContactId
+        {
+            get
+            {
+                return contactEntity != null ? contactEntity.ContactId : droppedContactId;
             }
         }
 
@@ -204,6 +304,18 @@
             ContactAgent.SaveContactEntity(contactEntity);
         }
 
+        /// <value>
+        /// True when a contact is loaded and does not come from the SQLite cache, so that
+        /// <see cref="saveContact"/> has something to send. The rights of the user are not considered.
+        /// </value>
+        public virtual bool CanSaveContact
+        {
+            get
+            {
+                return contactEntity != null && !EntityIsFromSQLiteCache;
+            }
+        }
+
         /// <summary>
         /// Invokes a method on the backend to update default provinces and counties when changing country.
         /// </summary>
@@ -221,7 +333,30 @@
         public virtual void setContactEntity(ZenreTix.CRM.Services.ContactEntity contactEntity, bool entityIsFromCache)
         {
             this.EntityIsFromCache = entityIsFromCache;
-            this.contactEntity = contactEntity;
+            holdContact(contactEntity);
+        }
+
+        /// <summary>
+        /// Takes over a contact and forgets any contact that was lost before.
+        /// </summary>
+        /// <param name="contact">the new contact, or null to leave the model empty</param>
+        private void holdContact(ContactEntity contact)
+        {
+            contactEntity = contact;
+            droppedContactId = 0;
+            availability = contact != null ? ContactAvailability.Loaded : ContactAvailability.NotLoaded;
+        }
+
+        /// <summary>
+        /// Lets go of the contact, but remembers which one it was and why it is gone.
+        /// </summary>
+        /// <param name="reason">Outdated or Deleted</param>
+        /// <param name="contactId">id of the contact that is lost</param>
+        private void dropContact(ContactAvailability reason, int contactId)
+        {
+            contactEntity = null;
+            droppedContactId = contactId;
+            availability = reason;
         }
 
         /// <summary>
@@ -231,7 +366,8 @@
         /// <returns></returns>
         public virtual int getContactEntityId()
         {
-            // Returns 0 when no contact is loaded, so 0 stands for "no contact".
+            // Returns 0 when no contact is loaded, so 0 stands for "no contact". This also holds for
+            // an outdated or deleted contact; LastContactId still knows the id of those.
             if (contactEntity == null)
             {
                 return 0;
@@ -279,13 +415,19 @@
         public override bool update(Model notifier, int updateType)
         {
             // Returns true for every ContactModel notifier, even when the loaded contact is left
-            // alone; the entity is dropped only when the ids match.
+            // alone; the entity is dropped only when the ids match and are not 0.
             if (notifier is ContactModel)
             {
+                // 0 means that the notifier has no contact or an unsaved one. Neither says anything
+                // about an unsaved contact in this model, although that one has the id 0 too.
+                int changedContactId = ((ContactModel)notifier).getContactEntityId();
+                bool isSavedContact = changedContactId != 0;
+
                 // check if this Type of update affects this Model
-                if (contactEntity != null && ((ContactModel)notifier).getContactEntityId() == contactEntity.ContactId)
+                if (contactEntity != null && isSavedContact && changedContactId == contactEntity.ContactId)
                 {
-                    contactEntity = null;
+                    // The id is kept, so that the view can get the changed contact with reloadContact.
+                    dropContact(ContactAvailability.Outdated, changedContactId);
                 }
                 return true;
             }
